Saving the database settings only tolerates a configuration file that lacks the integrated security element. If the file has no element for the database type, connection, database user or database password, the save stops with a null reference exception and none of the new settings reach the file. An otherwise usable file from an older or trimmed installation should not defeat the wizard this way. Any of the five settings that is absent should be created under the root element, just as integrated security is today. Settings already present should keep being updated where they stand, with the same values as now.

SaveSettings loads the XML document and then handles five settings one after another. For the first four it takes the first element with the right tag name and assigns InnerText to it immediately. Only the fifth, IntegratedSecurity, considers that the lookup may find nothing: it tests for null, creates the element and appends it to the document element. So the method already has a policy for an absent setting, but applies it to one setting out of five.

The cause of the failure is simple. GetElementsByTagName returns an empty list when no element has the name, and Item(0) on an empty list gives null rather than throwing. The next statement then dereferences that null, so the caller sees a NullReferenceException that says nothing about which setting was absent. Because doc.Save comes after all the assignments, the file on disk is left as it was, and even the settings that were found and changed in memory are lost.

Take a file whose root holds DatabaseType, Connect and DatabasePassword but no DatabaseUser, and a save with the type "Access". Under the present lines the type and connection are set in memory, the lookup for DatabaseUser yields null, and the assignment throws. Under the new lines the type and connection are set the same way, an empty DatabaseUser element is appended when the user is an empty string, the password is handled in place, and the method goes on to save. That input is realistic: the database creation form does save the type "Access" with empty user and password strings and integrated security off.

The second example is the case that already works. With IntegratedSecurity missing and the argument false, today an element with the text False is appended under the root. The new code must give exactly that, and it does: the same CreateNode call with the same null namespace, the same parent, and the same ToString result. When the element exists, its text is replaced where it stands, as before.

I want one routine that writes a named setting, and five calls to it. The obvious alternative is to copy the null test and the creation branch four more times, but that repetition would make it easy for the settings to drift apart. With a single private method, WriteSetting, the rule for a missing element lives in one spot, and a sixth setting would get it without anyone having to remember. Another choice would be to throw a clearer exception naming the missing element. That would help diagnosis, but the method holds every value needed to complete the file, and it already chooses creation for one of them, so refusing the other four would keep the inconsistency.

Inside the routine, creation and assignment can be separated. If the lookup gives null, I create the element and append it; then, in both cases, I assign InnerText once. That replaces the two assignments in the present branch pair and makes it plain that a created element and a found one receive the same text. The shared node variable in SaveSettings no longer has a purpose, so its declaration goes away too.

I am keeping the lookup by tag name across the whole document rather than restricting it to children of the root. A file may hold these elements inside a nested section, and today they are found and updated there. Narrowing the search would miss them and append a second copy under the root, which would be worse than the problem I am solving. Likewise, when a name occurs more than once, only the first occurrence is touched, as now.

A new element always goes at the end of the root, so several missing settings appear in the order they are written: type, connection, user, password, integrated security. The server that reads this file probably looks settings up by name, given how they are written here, but that still has to be checked, along with whether it expects them directly under the root. The existing treatment of IntegratedSecurity suggests that it does. The trade-off is that an unrelated but well-formed XML document in that location would now be filled in instead of causing an exception. I accept that, since a null reference was never a deliberate validation.

The signature and void return of SaveSettings stay as they are, so existing calls compile unchanged. The password still passes through Crypto.Encrypt before it is stored. Two comments need care: the one describing an absent IntegratedSecurity element moves in substance to the new routine, leaving only the remark about True and False, and the method summary should say what happens to a setting the file lacks.

A test should save over a file with all five elements and confirm that each is updated in place with no duplicates. It should then remove each element in turn and check that exactly one comes back under the root with the right text, and finally start from a bare root and expect all five in order. A case with an element nested below the root is worth adding, to pin down that it is updated there and not repeated.

@@ -29,6 +29,9 @@
 		/// <summary>
 		/// Save settings in a file relative to the location of the Executive Server. Assumes
 		/// the *.EXE files are in the same directory.
+		/// <para>Settings already present in the file are updated where they stand. Any setting the
+		/// file lacks is created under the root element, so that a file from an older or trimmed
+		/// installation is completed by the save.</para>
 		/// </summary>
 		/// <param name="connect">Connect setting.</param>
 		/// <param name="dbType">Database type (e.g., SqlServer).</param>
@@ -51,41 +54,43 @@
 			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
-			System.Xml.XmlNode node;
 
 			// Save database type
-			node = doc.GetElementsByTagName("DatabaseType").Item(0);
-			node.InnerText = dbType;
+			WriteSetting(doc, "DatabaseType", dbType);
 
 			// Saving connection ...
-			node = doc.GetElementsByTagName("Connect").Item(0);
-			node.InnerText = connect;
+			WriteSetting(doc, "Connect", connect);
 
 			// Save database user
-			node = doc.GetElementsByTagName("DatabaseUser").Item(0);
-			node.InnerText = user;
+			WriteSetting(doc, "DatabaseUser", user);
 
 			// ... and password
-			node = doc.GetElementsByTagName("DatabasePassword").Item(0);
 			// Only the password is encrypted. The other values are stored as plain text.
-			node.InnerText = Crypto.Encrypt(password);
+			WriteSetting(doc, "DatabasePassword", Crypto.Encrypt(password));
 
 			// ... and integrated security
-			node = doc.GetElementsByTagName("IntegratedSecurity").Item(0);
-			// This element may be absent from the file, in which case it is appended under the
-			// root element. Either way the value is written as True or False.
-			if(node == null)
-			{
-				XmlNode newNode = doc.CreateNode(XmlNodeType.Element, "IntegratedSecurity", null);
-				newNode.InnerText = integratedSecurity.ToString();
-				doc.DocumentElement.AppendChild(newNode);
-			}
-			else
-			{
-				node.InnerText = integratedSecurity.ToString();
-			}
+			// The value is written as True or False.
+			WriteSetting(doc, "IntegratedSecurity", integratedSecurity.ToString());
 
 			doc.Save(path);
 		}
+		/// <summary>
+		/// Write one setting into the loaded settings document. The first element with the given
+		/// name is updated, wherever it stands in the document. If there is none, the element is
+		/// appended under the root element.
+		/// </summary>
+		/// <param name="doc">Settings document.</param>
+		/// <param name="name">Element name of the setting.</param>
+		/// <param name="settingValue">Text to store in the element.</param>
+		private static void WriteSetting(XmlDocument doc, string name, string settingValue)
+		{
+			XmlNode node = doc.GetElementsByTagName(name).Item(0);
+			if(node == null)
+			{
+				node = doc.CreateNode(XmlNodeType.Element, name, null);
+				doc.DocumentElement.AppendChild(node);
+			}
+			node.InnerText = settingValue;
+		}
 	}
 }
